Spending a prop through the not-enough panel takes two clicks when the player fixes the shortage with keys. After a successful exchange the missing energy arrives, but the upgrade or purchase the player asked for is dropped, so they have to press the button again. Callers should be able to ask for the spend to finish by itself once an exchange covers the shortage. Existing two-argument calls must keep working as they do now.

ReduceOrShow checks the player's count of the prop. If the player has enough, it deducts needCount and returns true. Otherwise it calls InitData with the missing amount and no callback, shows the panel, and returns false. Callers use the return value to gate their action: an upgrade item upgrades only when ReduceOrShow returns true. ExchangeOnClick already supports a follow-up action through Callback, which runs right after AddPropNum. The doc comment on that field says plainly that ReduceOrShow never passes one. So on the main path, a successful exchange only adds the missing props and the original spend is lost.

Take an example. The player has 30 energy and needs 100. Today the panel opens for 70, and the key cost is 70/40 − 70/500 = 1 − 0 = 1 key. After the exchange the player holds 100 energy and nothing has been upgraded. With the new optional parameter afterExchange on ReduceOrShow, the same exchange brings energy to 100. The wrapped callback sees 100 ≥ 100, deducts 100 to leave 0, and runs the caller's action. The upgrade completes in one go.

I could make callers call InitData themselves, but ReduceOrShow is what computes the missing amount and opens the panel, so the option belongs there. I keep the boolean return value untouched. afterExchange runs only on the deferred exchange path, never on the immediate-success path. Callers that already act on true would otherwise act twice. I also don't pass afterExchange straight through as Callback, because then the deduction of needCount would fall on every caller. Instead ReduceOrShow wraps it in a closure that performs the same ReducePropNum the immediate path does, then invokes the caller's action. The parameter defaults to null. With null the closure is not built and InitData receives null, exactly as today, so the existing two-argument calls compile and behave identically.

The closure checks the count again before deducting. If the count fell below needCount between opening the panel and exchanging, the deduction is skipped rather than going below zero, and the action does not run. Only Energy shortages show the exchange button, so for other types the closure is simply never called. The treasure route doesn't invoke Callback either. If the player lacks keys, ExchangeOnClick opens the shop and never calls Callback, so nothing is spent. The field comment on Callback becomes false and needs rewording to say ReduceOrShow passes one only on request.

A test should pin down three cases with 30 energy and a need of 100. Passing an action, then giving enough keys and calling ExchangeOnClick, should leave energy at 0 and the action run once. Calling with no action should leave energy at 100 after the exchange. Calling with an action when energy is already sufficient should return true and not run the action.

@@ -23,8 +23,8 @@
     private int lackPropCount;
     private PropType lackPropType;
     /// <summary>
-    /// Runs only after a successful key exchange; ReduceOrShow never passes one, so it is null on
-    /// that path.
+    /// Runs only after a successful key exchange; ReduceOrShow passes one only when its caller
+    /// asks for the spend to be finished after an exchange, and otherwise it is null on that path.
     /// </summary>
     private System.Action Callback;
     private int exchangeRate1 = 40;
@@ -73,12 +73,24 @@
     /// <summary>
     /// 花费道具：够则扣除并返回 true；不够则打开本界面（差多少补多少）并返回 false
     /// </summary>
-    public static bool ReduceOrShow(PropType type, int needCount) {
+    public static bool ReduceOrShow(PropType type, int needCount, System.Action afterExchange = null) {
         // Example: having 30 and needing 100 opens the panel for 70 and deducts nothing, while
         // equal counts are deducted; Instance must already be set by InitPanel.
         int haveCount = SingletonBase<PlayerData>.Instance.GetPropNum(type);
         if(haveCount < needCount) {
-            Instance.InitData(needCount - haveCount, type);
+            // When afterExchange is given, a successful key exchange finishes the spend: the
+            // needed count is deducted and afterExchange runs, so the caller need not retry.
+            // It never runs on the immediate path, where the caller acts on the true result.
+            System.Action finishSpend = null;
+            if(afterExchange != null) {
+                finishSpend = () => {
+                    if(SingletonBase<PlayerData>.Instance.GetPropNum(type) >= needCount) {
+                        SingletonBase<PlayerData>.Instance.ReducePropNum(type, needCount);
+                        afterExchange();
+                    }
+                };
+            }
+            Instance.InitData(needCount - haveCount, type, finishSpend);
             UIManager.Instance.ShowPanel(PanelType.PropNotEnoughPanel);
             return false;
         }
